The power page's setup code spells out the average and maximum power readouts twice, property by property. Each readout is a caption label plus a value box, and the two copies differ only in position, name, caption and tab order. The right alignment of the value boxes is also set apart from the rest of their setup. This makes it easy to change one readout's look and forget the other. The setup should describe one readout layout once and apply it to both. The page must look and tab exactly as it does today, with the same control names and captions.

The component setup for this page builds a split container. Its top panel holds a zone tree and two readouts: "Avg power:" with its value box, and "Max power:" with its value box. Each readout control gets its own comment header and its own run of property assignments. The two label blocks are identical apart from Location, Name, TabIndex and Text. The two value-box blocks are identical apart from Location, Name and TabIndex. Both set AcceptsReturn, AcceptsTab, BackColor, the same hand-picked BorderColor of 123/114/108, ButtonImage, Multiline, ReadOnly, ReadOnlyColor, ReadOnlyTextColor and Size to the same values.

There is a second oddity. TextAlign for both boxes is set up in the construction section, right after each `new`, and without the `this.` prefix the rest of the method uses. So the full description of a value box is split across two places. A reader checking why one box looks a certain way has to look in both.

The cause is plain repetition. The two readouts are meant to be the same widget, placed twice. Nothing in the code says so, and nothing forces it. If someone changes the border colour or the width of one box, the other box keeps the old look silently.

The differing values follow a pattern. The avg label sits at x 0 and the max label at x 210, both at y 3. The avg box sits at x 128 and the max box at x 338, both at y 0. In both cases the box is 128 pixels to the right of its label. The tab indices go label then box: 0 and 1 for avg, 2 and 3 for max. So a readout can be described by its left edge and the tab index of its label. The box position is that left edge plus 128, and the box tab index is one more. Only the names and the caption text need to be passed through as they are.

I therefore want one private static helper that takes the label, its name and caption, the text box and its name, a left position and a starting tab index. It applies the whole layout: label at (left, 3), size 122 by 14. Box right aligned at (left + 128, 0), size 54 by 19, with the shared colours and flags. The helper only touches the controls passed to it, so it can be static. Both controls are already constructed fields by the time the setup runs.

Another option the code itself suggests is two smaller helpers, one for labels and one for text boxes, each taking explicit coordinates. That removes the repeated property lists but keeps six loose numbers per readout. It also leaves the "box sits 128 to the right of its label" rule implicit, and that rule is exactly what makes the two readouts line up. A single readout helper states the rule once. Explicit helpers would also not stop a future change from moving a label without its box.

I also considered subclassing the text box or building a small user control for the readout. That is far heavier than the problem. It would change the control types behind `txtMaxPower` and `txtAvgPower`, which the page class probably reads and writes when it fills in values. Keeping the fields, their types and their Name strings unchanged means the rest of the page keeps working against the same controls.

The ambiguous type name needs care. The file imports both System.Windows.Forms and DravoVanSoftware.Common.Visuals, and both define a TextBox. The field declarations already use full names for that reason, so the helper's parameters use `DravoVanSoftware.Common.Visuals.TextBox` and `System.Windows.Forms.Label` in full as well.

Moving TextAlign into the helper changes when it is set. Today it is set right after construction, before SuspendLayout. Afterwards it is set with the rest of the box's properties, after SuspendLayout and before the box is added to Panel1. At that point the box has no parent yet, so the order has no visible effect: it is right aligned before it is ever laid out or shown. Inside the helper I set TextAlign first among the box's properties. That keeps it ahead of the other box properties, as it is today.

The ordering of the readouts matters for anyone diffing the control tree, so I keep it. Max is configured before avg, as now, and within each readout the label is configured before its box. The Panel1.Controls.Add sequence is outside this refactor and stays as it is, so z-order and child order do not change. The captions "Max power:" and "Avg power:" stay literally the same. They pass through as arguments rather than being built from anything.

Two worked examples show the mapping. The max readout is called with left 210 and tab index 2. The label lands at (210, 3) with TabIndex 2. The box lands at (210 + 128, 0) = (338, 0) with TabIndex 3. Those are exactly the values in the present txtMaxPower and labelMaxPower blocks. The avg readout is called with left 0 and tab index 0. The label lands at (0, 3) with TabIndex 0, and the box at (128, 0) with TabIndex 1, matching the present avg blocks. The sizes 122×14 and 54×19, the white background and the border colour come out the same for both, because they now come from one place.

One cost is worth naming. Setup code with a helper call inside it is no longer in the shape the forms designer emits, so the visual designer may not round-trip this page cleanly. This method already carries hand-written touches, such as the bare TextAlign assignments and the parenthesised SuspendLayout targets. It is probably maintained by hand already, and readability wins here. The helper sits inside the same "Designer code" region next to InitializeComponent, so it is found where people look for layout.

Nothing outside this partial class needs to change. The page's public constructor still just calls InitializeComponent. The detail pages panel still creates the page with a plain `new ActivityPage_Power()`. The field names, control names, tab order and on-screen geometry all stay the same.

For checking, a test or a quick inspection should build the page and assert each readout's values. For `txtMaxPower`: Location (338, 0), TabIndex 3, TextAlign Right, Size (54, 19), Name "txtMaxPower". For `labelMaxPower`: Location (210, 3), TabIndex 2, Text "Max power:". The avg pair should have the same checks with locations (128, 0) and (0, 3), tab indices 1 and 0, and text "Avg power:". A check that both boxes share the same BorderColor and both are not ReadOnly would pin the shared look. Comparing the tab order of Panel1's children before and after catches any slip in the tabIndex + 1 rule.

@@ -37,10 +37,8 @@
         private void InitializeComponent()
         {
             txtMaxPower = new DravoVanSoftware.Common.Visuals.TextBox();
-            txtMaxPower.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             labelMaxPower = new System.Windows.Forms.Label();
             txtAvgPower = new DravoVanSoftware.Common.Visuals.TextBox();
-            txtAvgPower.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             labelAvgPower = new System.Windows.Forms.Label();
             this.splitTableChart = new System.Windows.Forms.SplitContainer();
             this.treeZones = new DravoVanSoftware.Common.Visuals.TreeList();
@@ -52,53 +50,13 @@
             this.SuspendLayout();
 
             //
-            // labelMaxPower
+            // labelMaxPower, txtMaxPower
             //
-            this.labelMaxPower.Location = new System.Drawing.Point(210, 3);
-            this.labelMaxPower.Name = "labelMaxPower";
-            this.labelMaxPower.Size = new System.Drawing.Size(122, 14);
-            this.labelMaxPower.TabIndex = 2;
-            this.labelMaxPower.Text = "Max power:";
+            InitializePowerReadout(this.labelMaxPower, "labelMaxPower", "Max power:", this.txtMaxPower, "txtMaxPower", 210, 2);
             //
-            // txtMaxPower
+            // labelAvgPower, txtAvgPower
             //
-            this.txtMaxPower.AcceptsReturn = false;
-            this.txtMaxPower.AcceptsTab = false;
-            this.txtMaxPower.BackColor = System.Drawing.Color.White;
-            this.txtMaxPower.BorderColor = System.Drawing.Color.FromArgb((int)(((byte)(123))), (int)(((byte)(114))), (int)(((byte)(108))));
-            this.txtMaxPower.ButtonImage = null;
-            this.txtMaxPower.Location = new System.Drawing.Point(338, 0);
-            this.txtMaxPower.Multiline = false;
-            this.txtMaxPower.Name = "txtMaxPower";
-            this.txtMaxPower.ReadOnly = false;
-            this.txtMaxPower.ReadOnlyColor = System.Drawing.SystemColors.Control;
-            this.txtMaxPower.ReadOnlyTextColor = System.Drawing.SystemColors.ControlLight;
-            this.txtMaxPower.Size = new System.Drawing.Size(54, 19);
-            this.txtMaxPower.TabIndex = 3;
-            //
-            // labelAvgPower
-            //
-            this.labelAvgPower.Location = new System.Drawing.Point(0, 3);
-            this.labelAvgPower.Name = "labelAvgPower";
-            this.labelAvgPower.Size = new System.Drawing.Size(122, 14);
-            this.labelAvgPower.TabIndex = 0;
-            this.labelAvgPower.Text = "Avg power:";
-            //
-            // txtAvgPower
-            //
-            this.txtAvgPower.AcceptsReturn = false;
-            this.txtAvgPower.AcceptsTab = false;
-            this.txtAvgPower.BackColor = System.Drawing.Color.White;
-            this.txtAvgPower.BorderColor = System.Drawing.Color.FromArgb((int)(((byte)(123))), (int)(((byte)(114))), (int)(((byte)(108))));
-            this.txtAvgPower.ButtonImage = null;
-            this.txtAvgPower.Location = new System.Drawing.Point(128, 0);
-            this.txtAvgPower.Multiline = false;
-            this.txtAvgPower.Name = "txtAvgPower";
-            this.txtAvgPower.ReadOnly = false;
-            this.txtAvgPower.ReadOnlyColor = System.Drawing.SystemColors.Control;
-            this.txtAvgPower.ReadOnlyTextColor = System.Drawing.SystemColors.ControlLight;
-            this.txtAvgPower.Size = new System.Drawing.Size(54, 19);
-            this.txtAvgPower.TabIndex = 1;
+            InitializePowerReadout(this.labelAvgPower, "labelAvgPower", "Avg power:", this.txtAvgPower, "txtAvgPower", 0, 0);
             //
             // splitTableChart
             //
@@ -172,6 +130,34 @@
             this.ResumeLayout(false);
         }
 
+        // Lays out one power readout: a caption label at the given left edge, followed by a
+        // right-aligned value box 128 pixels to its right. The label takes tabIndex and the
+        // value box takes the next tab stop.
+        private static void InitializePowerReadout(System.Windows.Forms.Label label, string labelName, string labelText,
+            DravoVanSoftware.Common.Visuals.TextBox textBox, string textBoxName, int left, int tabIndex)
+        {
+            label.Location = new System.Drawing.Point(left, 3);
+            label.Name = labelName;
+            label.Size = new System.Drawing.Size(122, 14);
+            label.TabIndex = tabIndex;
+            label.Text = labelText;
+
+            textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            textBox.AcceptsReturn = false;
+            textBox.AcceptsTab = false;
+            textBox.BackColor = System.Drawing.Color.White;
+            textBox.BorderColor = System.Drawing.Color.FromArgb((int)(((byte)(123))), (int)(((byte)(114))), (int)(((byte)(108))));
+            textBox.ButtonImage = null;
+            textBox.Location = new System.Drawing.Point(left + 128, 0);
+            textBox.Multiline = false;
+            textBox.Name = textBoxName;
+            textBox.ReadOnly = false;
+            textBox.ReadOnlyColor = System.Drawing.SystemColors.Control;
+            textBox.ReadOnlyTextColor = System.Drawing.SystemColors.ControlLight;
+            textBox.Size = new System.Drawing.Size(54, 19);
+            textBox.TabIndex = tabIndex + 1;
+        }
+
         #endregion
     }
 }
